The gacha character loses track of where the player is on the screen. Clicking her while a draw is being confirmed plays a reaction and then drops her into plain idle, although the confirmation is still open. The delayed return to idle after a draw also fires when something else has started meanwhile, cutting it off. And after three clicks the talk reaction never comes back. She should return to the pose that fits the current step, a late idle switch should not disturb a newer step, and click counting should start afresh with each step.

The character has one animation track and several sources that write to it: the Play methods, the clicks, the completion handler and a delayed callback from the draw. None of them knows which part of the gacha flow the player is in. Each simply sets an animation on track 0, and whichever writes last wins. That is fine while the character is only standing around, but it goes wrong once a confirmation is open.

The completion handler shows the first problem. It reads the name from the animation state, ignores the idle and confirm-loop names, turns a finished confirm animation into the confirm loop, and sends every other name to idle. The choice depends only on what has just ended. A talk reaction that ends during a confirmation looks exactly like a talk reaction that ends on the top view, so both lead to idle.

A concrete run makes it plain. PlayConfirmAnimation plays top_execute1, and its completion starts top_execute_idle1 as a loop. A first click then makes tapCount 1, which is below 3, so top_talk1 replaces the loop. When it completes, animName is top_talk1, which matches none of the three compared names, and the handler calls PlayIdleAnimation. The character now loops top_idle1, and nothing in the handler brings the confirm pose back.

The draw has a related fault. PlayDrawAnimation leaves the running animation alone and registers a callback on a TweenNull of 3, which unconditionally sets looping idle. If a confirm or cancel animation starts before that wait ends, the callback still replaces it with idle. I know that GachaController calls the confirm, cancel and draw methods, and calls PlayTopAnimation from a Then callback. Whether its buttons permit a new confirmation inside the wait still has to be checked, but the character should not depend on that.

The click counter is the third symptom of the same gap. It only ever goes up, so from the third click on, every click for the life of the component plays top_tap1. The talk reaction is meant for the first couple of clicks, and a player who comes back from a cancelled confirmation never hears it again. Once the class has a notion of a step, the count belongs to that step.

So the missing piece is a small memory of the current step. I need two facts: the loop the character rests in, and a way to tell one step from the next. The first is a string holding either ANIM_IDLE or ANIM_CONFIRM_LOOP, named restingAnimation and starting as idle. The second is an integer, stepId, which grows each time a step begins. One method, EnterStep, sets both and clears tapCount, so they cannot drift apart.

I consider an enum of steps with a switch in the handler. It would need a mapping from each value to its loop, and the draw would be awkward: it deliberately keeps whatever is running, which may be the confirm loop or idle depending on when it is called. Storing the loop name directly lets the draw pass the present restingAnimation back in and keep the pose without a special case.

Ignoring clicks during a confirmation is the other obvious route, and it is shorter. But the character reacts to clicks at that moment today, and taking that away would make her feel dead just when the player hesitates. The reaction itself is not the fault; the place she goes afterwards is. I keep the reaction and correct the return.

With restingAnimation in place the handler becomes simpler. If the completed name equals the resting loop, it is only another pass of that loop and is left running. Anything else is a finished one-shot, and the resting loop starts. The confirm animation needs no branch of its own any more: PlayConfirmAnimation enters its step with ANIM_CONFIRM_LOOP, so completing top_execute1 leads to top_execute_idle1 by the general rule, as it does now.

Running the same example again, the click during the confirmation still plays top_talk1. On completion that name differs from restingAnimation, which is top_execute_idle1, so the handler loops top_execute_idle1. If the player then cancels, PlayCancelAnimation makes idle the resting loop before it starts top_execute_end1, and the end of that one-shot leads to top_idle1, the same result as before. A click that interrupts the confirm animation itself also ends in the confirm loop.

For the delayed switch, the draw enters a step of its own and remembers the number. Starting from zero, a confirmation makes stepId 1 and the draw makes it 2, so drawStepId is 2. If another confirmation begins during the wait, stepId becomes 3; when the callback runs, 2 differs from 3 and it returns without touching the track. If nothing else has begun, it calls PlayIdleAnimation, which loops idle as now and also makes idle the resting loop.

Clicks must not count as steps. If they did, one click during the draw wait would cancel the return to idle, and the character would be stuck in the confirm loop. For the same reason the handler must not go through PlayIdleAnimation any longer: that method now enters a step, which would clear the click count after every reaction, so the third click would never reach top_tap1 if the player waits for each one to finish. The handler uses a private method that only starts the resting loop.

A few consequences are worth stating. A click during the draw wait now returns to the confirm loop, if the draw came from a confirmation, until the wait ends and idle takes over. A reaction still playing at that moment is cut off by idle, as it is today. The click count starts over when any Play method is called and when the draw wait ends in idle. All public names and signatures stay, so the controller's calls need no adjustment, and the comments that promise idle after every one-shot have to be reworded.

A test should pin down the sequences more than the single calls. After confirm and a completed click reaction, the track should loop top_execute_idle1; after cancel it should settle on top_idle1. A draw followed by a confirmation within the wait should leave the confirm animation undisturbed, while a draw with only clicks during the wait should still end in idle. Three clicks in one step, each allowed to finish, should give talk, talk and tap, and the first click after a new step should give talk again.

@@ -1,8 +1,9 @@
 /*
  * Drives a Spine character on the gacha screen. Each Play method sets one animation on track 0,
- * replacing whatever runs there. A completion handler registered in Start sends finished one-shot
- * animations back to idle and chains the confirm animation into its looping form. Clicks on the
- * character choose between two reactions by count.
+ * replacing whatever runs there, and enters a new step of the screen. A step decides which loop the
+ * character rests in: the confirm loop while a draw is being confirmed or waited for, idle
+ * otherwise. A completion handler registered in Start sends finished one-shot animations back to
+ * that loop. Clicks on the character choose between two reactions by their count within the step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,8 @@
     public class GachaCharacter : MonoBehaviour, IPointerClickHandler
     {
         /// <summary>
-        /// Names passed to SetAnimation on track 0; OnCompleteSpineAnim compares against the idle,
-        /// confirm and confirm-loop names.
+        /// Names passed to SetAnimation on track 0. The idle and confirm-loop names also serve as
+        /// the resting loop that OnCompleteSpineAnim compares against.
         /// </summary>
         private const string ANIM_TOP = "top_talk1";
         private const string ANIM_TAP = "top_tap1";
@@ -36,38 +37,62 @@
         private int tapCount;
 
         /// <summary>
+        /// 単発アニメーションの終了後に戻るループアニメーション
+        /// </summary>
+        private string restingAnimation = ANIM_IDLE;
+
+        /// <summary>
+        /// 画面の段階が切り替わるたびに増える番号
+        /// 遅延処理が古くなっていないかの判定に使う
+        /// </summary>
+        private int stepId;
+
+        /// <summary>
         /// 初期セットアップ
         /// </summary>
         private void Start()
         {
             // Without this subscription, finished one-shot animations would not be followed by
-            // idle.
+            // the resting loop.
             skeletonAnimation.state.Complete += OnCompleteSpineAnim;
         }
 
         /// <summary>
-        /// スパインアニメーション再生終了時は待機アニメーションを再生する
+        /// スパインアニメーション再生終了時は現在の段階のループアニメーションに戻す
         /// </summary>
         /// <param name="state"></param>
         /// <param name="trackIndex"></param>
         /// <param name="loopCount"></param>
         private void OnCompleteSpineAnim(Spine.AnimationState state, int trackIndex, int loopCount)
         {
-            string animName = state.ToString();
-            // The looping idle and confirm-loop are left running, confirm continues into its loop,
-            // and any other name falls back to idle.
-            if (animName == ANIM_IDLE || animName == ANIM_CONFIRM_LOOP)
+            // The resting loop completes on every pass and is left running. Any other name is a
+            // finished one-shot animation and gives way to that loop.
+            if (state.ToString() == restingAnimation)
             {
                 return;
             }
-            else if (animName == ANIM_CONFIRM)
-            {
-                skeletonAnimation.state.SetAnimation(0, ANIM_CONFIRM_LOOP, true);
-            }
-            else
-            {
-                PlayIdleAnimation();
-            }
+            PlayRestingAnimation();
+        }
+
+        /// <summary>
+        /// 画面の段階を切り替える
+        /// </summary>
+        /// <param name="resting">この段階で戻り先になるループアニメーション</param>
+        private void EnterStep(string resting)
+        {
+            // The new number makes an idle switch still waiting from an earlier draw stale.
+            stepId++;
+            restingAnimation = resting;
+            tapCount = 0;
+        }
+
+        /// <summary>
+        /// 現在の段階のループアニメーションを再生する
+        /// </summary>
+        private void PlayRestingAnimation()
+        {
+            // Does not enter a step, so the click count survives a finished reaction.
+            skeletonAnimation.state.SetAnimation(0, restingAnimation, true);
         }
 
         /// <summary>
@@ -75,6 +100,7 @@
         /// </summary>
         public void PlayTopAnimation()
         {
+            EnterStep(ANIM_IDLE);
             // Plays the same one-shot animation as PlaySelectAnimation; idle follows through the
             // completion handler.
             skeletonAnimation.state.SetAnimation(0, ANIM_SELECT, false);
@@ -85,7 +111,8 @@
         /// </summary>
         public void PlayIdleAnimation()
         {
-            skeletonAnimation.state.SetAnimation(0, ANIM_IDLE, true);
+            EnterStep(ANIM_IDLE);
+            PlayRestingAnimation();
         }
 
         /// <summary>
@@ -93,6 +120,7 @@
         /// </summary>
         public void PlaySelectAnimation()
         {
+            EnterStep(ANIM_IDLE);
             skeletonAnimation.state.SetAnimation(0, ANIM_SELECT, false);
         }
 
@@ -101,20 +129,29 @@
         /// </summary>
         public void PlayConfirmAnimation()
         {
+            EnterStep(ANIM_CONFIRM_LOOP);
             skeletonAnimation.state.SetAnimation(0, ANIM_CONFIRM, false);
         }
 
         /// <summary>
         /// ガチャ実行アニメーションを再生する
+        /// 待ち時間の間に別の段階へ移った場合は待機アニメーションに戻さない
         /// </summary>
         public void PlayDrawAnimation()
         {
-            // Leaves the running animation alone and switches to looping idle only after a
-            // TweenNull of 3 on this object ends.
+            // Leaves the running animation and the resting loop alone and switches to looping idle
+            // only after a TweenNull of 3 on this object ends. If another step has begun by then,
+            // the track belongs to that step and is not touched.
+            EnterStep(restingAnimation);
+            int drawStepId = stepId;
             TweenNull.Add(gameObject, 3f)
                 .Then(() =>
                 {
-                    skeletonAnimation.state.SetAnimation(0, ANIM_IDLE, true); ;
+                    if (drawStepId != stepId)
+                    {
+                        return;
+                    }
+                    PlayIdleAnimation();
                 });
         }
 
@@ -123,17 +160,19 @@
         /// </summary>
         public void PlayCancelAnimation()
         {
+            EnterStep(ANIM_IDLE);
             skeletonAnimation.state.SetAnimation(0, ANIM_CANCEL, false);
         }
 
         /// <summary>
         /// キャラクタをタップされたときのアニメーションを再生する
-        /// 3回目以降はタップ用のアニメーション
+        /// 同じ段階での3回目以降はタップ用のアニメーション
         /// </summary>
         public void OnPointerClick(PointerEventData ped)
         {
-            // The counter is never reset here, so the first two clicks play the talk animation and
-            // the third and every later click play the tap animation.
+            // EnterStep resets the counter, so within one step the first two clicks play the talk
+            // animation and the third and every later click play the tap animation. A click does
+            // not enter a step itself; the completion handler returns to the resting loop.
             tapCount++;
             if (tapCount < 3)
             {
